The captions for the distance, time and angle pickers, and the minimum width used to line the pickers up, cannot be configured. Assigning DistanceMeasureLabel, TimeMeasureLabel, AngleMeasureLabel or SelectorsMinWidth has no effect: the labels always read back as null and the width as 0. Each of these should keep what it is given. It should also be possible to supply all four values when the view model is created, so that a view finds them in place on its first read. An instance that is given none of them should go on reading null and 0, and existing construction must keep working.

The three label properties and SelectorsMinWidth are public and writable, so they look like display options. Their bodies do not act that way. Each label getter returns default(string), the width getter returns default(int), and all four setters are empty. An owner can assign any of them without an error and nothing comes of it. That silence is the awkward part, because the mistake only shows up as a blank caption or a misaligned column on screen.

Two inputs make it concrete. If an owner sets DistanceMeasureLabel to "Distance" and reads it back, the present lines give null; with the new lines they give "Distance". If the owner sets SelectorsMinWidth to 120, the present getter still answers 0, while the new one answers 120. The comment on the width says it is used to align several selectors, and that cannot work while every instance reports 0 whatever was asked for.

The cure for the properties is to have each one read and write its own private field: distanceMeasureLabel, timeMeasureLabel, angleMeasureLabel and selectorsMinWidth. I considered turning them into automatic properties, which would be shorter, but the class already has fields under those names, and automatic properties would leave them idle beside hidden duplicates. Plain accessors over the named fields also leave an obvious spot for further work in the setters.

Storing the values is only half of what an owner needs. These setters raise no change notification, so a view that has already read a caption will probably not pick up a later assignment by itself. The base class probably offers a way to announce a property change, but its exact form still has to be checked, and I do not want to guess at it here. What I can do safely is let the values arrive before any view is bound. Hence a second constructor that takes the measures in use together with the three captions and the width.

That constructor chains to the existing one through this(usingMeasures), so the rule that the measures must not be null stays in a single place and a null still fails with ArgumentNullException. Its body then assigns through the public properties and not straight to the fields. If a setter later gains a notification or some other step, construction follows the same path with nothing more to change. I prefer a separate constructor to optional parameters on the present one, because altering that signature would break assemblies already compiled against it. The two differ in their number of arguments, so no existing call becomes ambiguous.

The edge cases are mild. A null caption is accepted and means that no caption is set, which is also the state of an instance nobody has configured. Passing null for one label and text for the others is therefore legitimate, and no placeholder text is invented. A width of 0 is likewise the unset state. I add no check on negative widths: the setter accepts any int today, and starting to throw there would be a different decision from making the option work. The one difference is that a negative number would now be read back instead of vanishing.

For callers, the visible effect is that assignments which used to be dropped now count. Code that already sets a caption or a width will start to see it, which is surely what it meant. Code that sets nothing keeps null and 0. I extend the property comments to state those unset values, since a view author needs to know that a label may be null.

A test should pin down the round trip for each of the four properties, using a different text per label so that a crossed field is caught. It should create one instance through the longer constructor and check that every argument lands in its matching property, because three adjacent string parameters are easy to swap. It should also confirm that the short constructor leaves null labels and a zero width, and that a null measures argument is refused by the longer constructor too.

@@ -27,6 +27,29 @@
             Contract.Requires<ArgumentNullException>(usingMeasures != null);
         }
 
+        /// <summary>
+        /// Creates the view model with its display options already set, so that a view finds them
+        /// on its first read. The measures in use must be non-null, as in the other constructor.
+        /// </summary>
+        /// <param name="usingMeasures">The measures in use.</param>
+        /// <param name="distanceLabel">Distance label; null leaves it unset.</param>
+        /// <param name="timeLabel">Time label; null leaves it unset.</param>
+        /// <param name="angleLabel">Angle label; null leaves it unset.</param>
+        /// <param name="minWidth">Minimum width of the selectors.</param>
+        public SelectMeasuresViewModel(
+            ISettingMeasures usingMeasures,
+            string distanceLabel,
+            string timeLabel,
+            string angleLabel,
+            int minWidth)
+            : this(usingMeasures)
+        {
+            DistanceMeasureLabel = distanceLabel;
+            TimeMeasureLabel = timeLabel;
+            AngleMeasureLabel = angleLabel;
+            SelectorsMinWidth = minWidth;
+        }
+
         #region properties
 
         /// <summary>
@@ -57,60 +80,64 @@
 
         /// <summary>
         /// Минимальная ширина селекторов единиц измерений. Используется для выравнивания
-        /// нескольких селекторов.
+        /// нескольких селекторов. Равна 0, пока не задана.
         /// </summary>
         public int SelectorsMinWidth
         {
             get
             {
-                return default(int);
-            }
-            set
-            {
+                return selectorsMinWidth;
+            }
+            set
+            {
+                selectorsMinWidth = value;
             }
         }
 
         #region field labels
 
         /// <summary>
-        /// Расстояние.
+        /// Расстояние. Подпись селектора; null, пока не задана.
         /// </summary>
         public string DistanceMeasureLabel
         {
             get
             {
-                return default(string);
-            }
-            set
-            {
-            }
-        }
-
-        /// <summary>
-        /// Время.
+                return distanceMeasureLabel;
+            }
+            set
+            {
+                distanceMeasureLabel = value;
+            }
+        }
+
+        /// <summary>
+        /// Время. Подпись селектора; null, пока не задана.
         /// </summary>
         public string TimeMeasureLabel
         {
             get
             {
-                return default(string);
-            }
-            set
-            {
-            }
-        }
-
-        /// <summary>
-        /// Угол.
+                return timeMeasureLabel;
+            }
+            set
+            {
+                timeMeasureLabel = value;
+            }
+        }
+
+        /// <summary>
+        /// Угол. Подпись селектора; null, пока не задана.
         /// </summary>
         public string AngleMeasureLabel
         {
             get
             {
-                return default(string);
-            }
-            set
-            {
+                return angleMeasureLabel;
+            }
+            set
+            {
+                angleMeasureLabel = value;
             }
         }
 
